A computed column cuts its result to fit without telling anyone. When the expression gives something longer than the column's length, no truncation error is raised, and the caller has no way to ask for one. Wanted is a per-value option, off by default, that makes an evaluation report a result that does not fit. Switching it on must also cover a result that is already held, which is therefore computed again on the next read. Switching it off recomputes nothing. Content read through Load must never be subject to the check.

The constructor shapes FValue after the column and fixes FValue.RaiseTruncationErrors at false, with a comment saying that a result longer than the column's length does not raise a truncation error. So the inner value already knows how to complain. It is told not to, once and for good, and nothing on the public side of the class lets a caller decide otherwise. The Evaluated property and the Evaluate method only say whether a result is there, not whether it is whole.

As a default that is sensible, since a read is an awkward place to fail and existing callers expect reads to succeed. It is a poor only choice, though. Someone checking a table definition, or exporting rows where a shortened text would be wrong, wants to know that the expression outgrew its column. I therefore add a property, CheckTruncation, backed by a field that starts false. TEDBRowValues creates these values from an owner and a column, so I leave the constructor's signature alone and make the option something set afterwards.

The obvious shortcut is a property that writes straight through to FValue.RaiseTruncationErrors. I don't want that, because Load also fills FValue, and a flag left standing there could make loading a stored row fail. Stored content has to load whatever the reader's preference is. Instead I keep the choice in FCheckTruncation and hand it to FValue only around the call to RowValues.Evaluate, with a finally that puts the flag back to false. Outside an evaluation FValue then stays as the constructor sets it, and Load needs only a sentence in its comment.

Take a string column of length 10 whose expression gives 14 characters. Under the present lines RowValues.Evaluate runs with the flag at false, no truncation error comes, FBlobPositioned is cleared and FEvaluated becomes true; the caller gets a shortened text, probably the first 10 characters. Under the new lines with the option off, the flag is assigned false before the call and false after it, so the outcome is the same. With the option on, the flag is true during the call and the error leaves through the finally. FBlobPositioned = false and FEvaluated = Value are not reached, so the oversized result is not recorded as a good one.

If the expression gives 8 characters instead, both settings end alike: the result fits, nothing is raised, and FEvaluated becomes true. The option therefore costs a caller nothing but two assignments while the data behaves. After a failure the value stays unevaluated, which means the next read runs the expression again and reports the same problem again. I prefer that to failing once and then quietly serving the cut text.

Switching the option on needs one more step. A result computed earlier was never checked, and a read that finds it marked as evaluated would hand it out as though it had passed. So the setter calls SetEvaluated(false) when the option goes from false to true, and the next read computes afresh under the check. This applies to loaded content too: it is replaced by a newly computed result, which is the only way to learn whether the expression fits. Switching off needs no such step, because a result that passed the check is still good, and assigning the value the option already has does nothing.

The constructor's comment has to change as well, since its flat statement that no error is raised now holds only while the option is off. The assignment beneath it stays, as it is the resting state that the evaluation returns to.

What I still have to check is that RowValues.Evaluate stores its result through FValue in a way that honours the flag; the existing assignment suggests it probably does. A test should pin the 14-into-10 case with the option off and on, a second read failing again, a held result being rechecked after switching on, no recomputation on switching off, and an overlong stored text loading without error while the option is on.

@@ -38,6 +38,11 @@
 		/// stream.
 		/// </summary>
 		internal bool FBlobPositioned;
+		/// <summary>
+		/// Handed to FValue only while the expression runs, so Load fills FValue with truncation
+		/// errors off whatever this says.
+		/// </summary>
+		internal bool FCheckTruncation;
 		internal TEDBComputedRowValueExpr FExpr;
 		internal TEDBContainedRowExprValue FValue;
 		/// <summary>
@@ -60,7 +65,15 @@
 				{
 					if ( Value )
 					{
-						RowValues.Evaluate(FExpr.Tokens, FValue);
+						FValue.RaiseTruncationErrors = FCheckTruncation;
+						try
+						{
+							RowValues.Evaluate(FExpr.Tokens, FValue);
+						}
+						finally
+						{
+							FValue.RaiseTruncationErrors = false;
+						}
 						FBlobPositioned = false;
 					}
 					FEvaluated = Value;
@@ -269,7 +282,8 @@
 			FExpr = new TEDBComputedRowValueExpr(this);
 			FExpr.Assign(ColumnToUse.ComputeExpr, true);
 			FValue = new TEDBContainedRowExprValue(Owner.CharacterSet);
-			// A result longer than the column's length does not raise a truncation error.
+			// A result longer than the column's length does not raise a truncation error, unless
+			// CheckTruncation turns the errors on for the length of an evaluation.
 			FValue.RaiseTruncationErrors = false;
 			FValue.DataType = ColumnToUse.DataType;
 			FValue.SubType = ColumnToUse.SubType;
@@ -307,6 +321,32 @@
 				this.SetEvaluated(value);
 			}
 		}
+		/// <summary>
+		/// When true, a computed result that does not fit the column raises a truncation error from
+		/// the read or Evaluate call that runs the expression. False by default. Turning it on
+		/// discards a result already held, loaded or computed, so the next read computes and checks
+		/// it. Turning it off keeps the result.
+		/// </summary>
+		[Browsable(false)]
+		public bool CheckTruncation
+		{
+			get
+			{
+				bool result = FCheckTruncation;
+				return result;
+			}
+			set
+			{
+				if ( value != FCheckTruncation )
+				{
+					FCheckTruncation = value;
+					if ( value )
+					{
+						this.SetEvaluated(false);
+					}
+				}
+			}
+		}
 		public void Evaluate()
 		{
 			this.SetEvaluated(true);
@@ -324,7 +364,8 @@
 		}
 		/// <summary>
 		/// During base.Load, FLoading lets the setters write into FValue and makes SetEvaluated a
-		/// no-op. The finally block marks the value evaluated even if loading throws.
+		/// no-op. The finally block marks the value evaluated even if loading throws. Loaded content
+		/// is taken as it is; CheckTruncation covers only results that the expression gives.
 		/// </summary>
 		public override void Load(TEDBMemoryStream Stream)
 		{
